A sticky grenade whose target is destroyed before the fuse runs out stays frozen in mid-air at the last place the target held it, and it can never attach to anything again. When its target disappears, the grenade should drop under normal physics, keep the motion of the body that was carrying it if that body still exists, and be able to stick to the next thing it reaches. The fuse time must not change. While stuck it must still follow its target without being pushed or colliding, though its physics components may now stay present.

Once the grenade has stuck, two things keep it in place. Stick sets stickied and destroys the Rigidbody and the SphereCollider, and LateUpdate then writes the position from target every frame. That write happens only while target is not null. Unity makes a destroyed Transform compare equal to null, so when the target goes away the condition fails and nothing moves the grenade any more. It has no body to fall with, and stickied stays true, so RunCaster keeps skipping the cast as well.

Take a grenade stuck to something whose anchor is at (0, 10, 0) when that object is destroyed two seconds into the fuse. Under the present lines LateUpdate does nothing from then on, and the grenade hangs at (0, 10, 0). What I want is for LateUpdate to treat "stuck but without a target" as its own case: clear stickied, give the grenade its physics back, and let the two existing ways of sticking work again. The fuse is not part of this, so TimeBeforeExplode keeps returning 6f.

The awkward part is getting the physics back. Adding a new Rigidbody and SphereCollider would mean remembering mass, drag, radius, material and whatever else the prefab sets, and any setting I forget would silently change how the grenade falls the second time. It is simpler not to destroy them. A kinematic Rigidbody is not moved by forces or gravity, and a disabled collider touches nothing, so suspending both gives the stuck state the same practical effect, and reversing two flags restores the exact prefab settings. The cost is that GetComponent now finds both components on a stuck grenade; it still has to be checked that nothing in the base class treats a missing Rigidbody as the sign of being stuck. Destroy accepts a null argument quietly, so I keep that tolerance with null checks instead of making Stick throw on an unusual prefab.

A body that leaves the kinematic state starts at rest, which looks wrong if the target was one piece of a moving vehicle. So Stick also looks up the Rigidbody on the target or its parents, and on release the grenade takes that body's velocity at its own position. If the carrier moves at (20, 0, 0) without spinning, the grenade leaves at (20, 0, 0) and falls from there. If the carrier was destroyed together with the target, or there never was one, it simply drops from rest.

I considered deriving the velocity from the change in position between frames in LateUpdate. That needs another stored position, a guard for a zero deltaTime, and it turns any sudden relocation of the target into a huge speed. Asking the carrier when it is needed avoids all three.

The caster needs some care too. It receives transform.position on each call and probably sweeps from the position it was given before. No calls are made while stuck, so its memory is of the place where the grenade first attached. If the target then carried the grenade from (0, 10, 0) to (50, 10, 0), the first cast after release could cover those fifty units and stick the grenade to something far behind it. I therefore ignore the hit in the first non-null result after release, while still calling FinishedWithForNow on it. A null result leaves the marker set, because it gives no evidence that a sweep took place. Physical collisions are not held back during that time, so the grenade can still attach to a surface it lands on.

Sticking a second time goes through the same Stick method, which overwrites the target, the local point and the carrier, so the cycle can repeat for as long as the fuse lasts. The header comment and the remark in RunCaster both describe sticking as final, so they have to be reworded.

Tests should pin down that a stuck grenade still follows a moving target, that destroying the target makes the body non-kinematic and the collider enabled at the next LateUpdate, that a surviving carrier's velocity is passed on, and that a later collision sticks it again. One more case should feed a hit as the first cast result after release and check that it is ignored while the following hit is honoured.

@@ -1,8 +1,9 @@
 /*
  * Grenade that explodes after 6 seconds and, until it has stuck, attaches to the first thing it
  * reaches, found either by a physics collision or by the grid cast in RunCaster. Stick records the
- * contact point in the target's local space and removes the Rigidbody and SphereCollider. After
- * that, LateUpdate moves the grenade to that point every frame so it follows the target.
+ * contact point in the target's local space and suspends the Rigidbody and SphereCollider. After
+ * that, LateUpdate moves the grenade to that point every frame so it follows the target. If the
+ * target is destroyed first, the grenade falls again and can stick to something else.
  */
 using UnityEngine;
 using SeltaVel.Modding;
@@ -23,6 +24,10 @@
         private Transform target;
         private Vector3 targetpos;
         private bool stickied;
+        // Body that moves the target, if any. It can outlive the target itself.
+        private Rigidbody carrier;
+        // Set on coming loose, when the caster still remembers where the grenade first stuck.
+        private bool discardNextCast;
 
         public void OnCollisionEnter(Collision collision)
         {
@@ -40,25 +45,54 @@
             // rotates.
             targetpos = target.InverseTransformPoint(point);
             stickied = true;
-            Destroy(GetComponent<Rigidbody>());
-            Destroy(((SphereCollider)GetComponent(typeof(SphereCollider))));
+            carrier = target.GetComponentInParent<Rigidbody>();
+            SetFalling(false);
+        }
+
+        // The target is gone: fall again, free to stick to the next thing reached.
+        private void ComeLoose()
+        {
+            stickied = false;
+            discardNextCast = true;
+            SetFalling(true);
+        }
+
+        private void SetFalling(bool falling)
+        {
+            SphereCollider sphere = GetComponent<SphereCollider>();
+            if (sphere != null)
+                sphere.enabled = falling;
+
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = !falling;
+                if (falling && carrier != null)
+                    body.velocity = carrier.GetPointVelocity(transform.position);
+            }
         }
 
         public void LateUpdate()
         {
-            if (stickied && target != null)
+            if (!stickied)
+                return;
+            if (target != null)
                 transform.position = target.TransformPoint(targetpos);
+            else
+                ComeLoose();
         }
 
         public override void RunCaster()
         {
-            // Once stuck, no further casts are run.
+            // While stuck, no casts are run.
             if (!stickied)
             {
                 GridCastReturn gridCastReturn = _caster.Update(transform.position);
                 if (gridCastReturn != null)
                 {
-                    if (gridCastReturn.HitSomething)
+                    bool stale = discardNextCast;
+                    discardNextCast = false;
+                    if (gridCastReturn.HitSomething && !stale)
                         //Stick
                         Stick(gridCastReturn.FirstHit.DamageableObject.transform, gridCastReturn.FirstHit.InPointGlobal);
                     gridCastReturn.FinishedWithForNow();
